When a parameter holds a list of integers, the form reports only the first bad item. It does not say where that item sits, so someone who typed a long list fixes one entry only to be told about the next. Please have the Value field report every rejected item at once, one message each in list order, giving the item's position counted from one and its text ahead of the existing explanation. A value consisting of a single item should keep exactly the message it has today, and valid values should still show no error.

ValidateValue clears _errors, handles the required case, and otherwise runs each token from SplitNumericListTokens through SecsScalarValueHelper.ValidateParameterValue. At the first non-null result it stores a one-element list under "Value" and breaks. The remaining tokens are never looked at, and the message stored is just what the helper returned, with nothing from this class about which token it belongs to. For a scalar that is enough. For a list it means one round of correction per bad entry, and probably some hunting for the entry meant.

Take type "U1" and value "11,x,13,y". Today "11" passes, "x" is rejected, the loop breaks, and GetErrors can hand out one message, about "x". Once "x" is corrected, the setter validates again and only then does "y" surface. With the new behaviour the same input gives two messages: one starting with Item 2 ("x"): and one starting with Item 4 ("y"):, each followed by the helper's own text. Positions count from one, because that is how a person counts along a list.

The storage already suits this. _errors maps a name to a List<string>, so several messages need no new shape, no new key and no new public member. Joining everything into one long string under the key would also be possible, but it would throw away the separation that INotifyDataErrorInfo offers and force any consumer to show a single block. A separate public collection of bad positions would need the form to change before anyone benefited. Returning more entries from the same place is the smaller step, and a template that displays only the first error still gains the position.

The prefix appears only when there is more than one token. A lone "x" under "U1" gives the helper's message untouched today, and Item 1 in front of it would be noise, so that text stays as it is. The same rule covers types that are not split, since they arrive as one token. The parameters that MessageParameterEditor creates, such as a U4 value of "10" or an A value of "000001", are each a single item, so they keep the result they have now.

One detail needs care. SplitNumericListTokens can return no tokens at all for a value made only of separators, and a fully valid list produces no messages. In both cases the entry must not be stored, because an empty list under "Value" would still be an entry in the dictionary, and HasErrors probably goes by whether there are entries. So I assign to _errors only when at least one message exists. That keeps ",," free of errors, as it is today; whether it ought to be an error is a different question that I leave alone.

I put the loop into a small static helper, CollectTokenErrors, beside the splitter. ValidateValue then reads as a choice between the required message and the collected ones. The helper needs the total number of tokens before it words the first message, so the lazily evaluated sequence is turned into a list once before being passed in. System.Linq is already in use for the Select in the splitter, so nothing new has to be imported.

The cost is that every token is now checked on each run instead of stopping at the first failure. A valid list already pays for that today, so the worst case is unchanged in kind. Choosing the wrong type for a long list can produce many messages; I accept that rather than invent a limit, since a silent cutoff would bring back the present problem in a milder form. It still has to be checked whether the helper's text already quotes the value, in which case the message would be a little repetitive but not wrong.

Tests should pin the two-message case with its order and positions, a single bad item whose text equals the helper's result exactly, a valid list with HasErrors false, and a separators-only value with HasErrors false. It is also worth asserting that correcting one of two bad items leaves one message with the right position, and that ErrorsChanged is still raised once per validation. The comments that promise a single message become untrue, so they are reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Edits one message parameter with live validation for a WPF form: setting Name, Type or Value
  * reruns validation of Value and raises ErrorsChanged. Validation either demands text when the
  * parameter is required or checks the value against its data type through SecsScalarValueHelper,
- * splitting integer types into list items first. The choices, tooltip and order position serve
- * display only.
+ * splitting integer types into list items first and reporting every rejected item. The choices,
+ * tooltip and order position serve display only.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,9 @@
         private string _type = string.Empty;
         private string _value = string.Empty;
         /// <summary>
-        /// Holds at most one entry, "Value", with a single message; it is rebuilt on each
-        /// validation.
+        /// Holds at most one entry, "Value", and never with an empty message list. A list value
+        /// gets one message per rejected item, any other value a single message. It is rebuilt on
+        /// each validation.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -94,17 +95,10 @@
             }
             else if (!string.IsNullOrWhiteSpace(Value) && !string.IsNullOrWhiteSpace(Type))
             {
-                // Tokens are checked in order and only the first rejected one's message is kept;
-                // for type "U1" and "11,13,x", "11" and "13" are checked before "x".
-                foreach (var token in SplitNumericListTokens(Value, Type))
-                {
-                    var error = SecsScalarValueHelper.ValidateParameterValue(token, Type, false);
-                    if (error != null)
-                    {
-                        _errors["Value"] = new List<string> { error };
-                        break;
-                    }
-                }
+                var messages = CollectTokenErrors(SplitNumericListTokens(Value, Type).ToList(), Type);
+                // HasErrors counts entries, so an empty message list must not be stored.
+                if (messages.Count > 0)
+                    _errors["Value"] = messages;
             }
             // Raised after every run, whether or not the errors changed.
             OnErrorsChanged("Value");
@@ -134,6 +128,28 @@
                 : Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Checks every token and returns one message per rejected token, in list order.
+        /// With several tokens each message starts with the 1-based position and the text of the
+        /// token; for type "U1" and "11,x,13,y" the messages name items 2 and 4.
+        /// </summary>
+        private static List<string> CollectTokenErrors(IReadOnlyList<string> tokens, string dataType)
+        {
+            var messages = new List<string>();
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var error = SecsScalarValueHelper.ValidateParameterValue(tokens[i], dataType, false);
+                if (error == null)
+                    continue;
+
+                // A lone value needs no position, so its message is passed on as it is.
+                messages.Add(tokens.Count > 1
+                    ? $"Item {i + 1} (\"{tokens[i]}\"): {error}"
+                    : error);
+            }
+            return messages;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
